The sale-totals structures are meant to cross into native code, and their embedded arrays must hold exactly the number of entries declared for marshaling. Nothing in these types makes that happen. A default-built `PrinonoEcrPayment` or `PrinonoEcrSaleTotalsExt` carries null arrays. A caller that fills in only a few acquirer entries gets an array shorter than the native layout. The `others` size is also a bare literal.

Callers need a supported way to get totals whose arrays have the right lengths, keeping any entries they already set. More entries than the layout holds should be rejected clearly instead of failing deep inside marshaling.

`PrinonoEcrPayment` and `PrinonoEcrSaleTotalsExt` use `MarshalAs(UnmanagedType.ByValArray, ...)` so their arrays are laid out inline when the structs go to native code. `acquires` is declared with `SizeConst = MAX_ACQUIRER_COUNT`, which is 8. `others` is declared with a literal `SizeConst = 8`. Both are plain array fields on structs, so their default value is null. Nothing in either type allocates them.

The doc comment already states the rule: the array "must hold 8 elements when the struct is passed to native code". The code does nothing to enforce it or make it easy. Take `new PrinonoEcrSaleTotalsExt()`. It has three null arrays: `creditCardPayment.acquires`, `mealCardPayment.acquires` and `others`. A caller that records three acquirers by assigning `new AcquirerAmount[3]` produces an embedded array shorter than the declared layout. As far as I know, the interop marshaler refuses that with an argument error about the embedded array length not matching the layout. That error surfaces far from where the struct was built. So the bug is in the types themselves: the only correct way to fill them is to remember an invariant that lives in a comment.

I want each struct to own its invariant. `PrinonoEcrPayment` gets an `EnsureMarshalable` method and a `Create` factory. `PrinonoEcrSaleTotalsExt` gets the same pair. Its `EnsureMarshalable` calls the payment version on `creditCardPayment` and `mealCardPayment`, then fixes `others`. Because these are struct instance methods, calling them on the two payment fields from inside the outer struct's method mutates those fields in place, which is what I need. The length logic is shared in one small internal generic helper. Both structs apply the same rule to different element types, and duplicating it three times would invite drift.

The rule is this. A null array becomes a fresh array of the declared length. A shorter array is resized to that length, keeping its entries in order and leaving the new slots as default values. For `AcquirerAmount` that means id 0 and amount 0, the same as an unused native slot. A longer array cannot be represented in the fixed layout, so I throw an `ArgumentException` naming the field. That is better than letting data vanish or letting the marshaler complain later.

I also considered initialising the arrays lazily or changing them to fixed-size buffers. Lazy initialisation has no natural hook in a struct: there is no parameterless constructor to rely on, and `default(T)` bypasses any constructor anyway. A fixed buffer would need unsafe code and would change the public field types that other code reads. Explicit `Create` and `EnsureMarshalable` methods keep the field types and names exactly as they are.

The literal 8 on `others` is part of the same problem. Code that wants to size or check that array has no name to refer to. I add `MAX_OTHER_PAYMENT_COUNT`, declared as `UInt16` like `MAX_ACQUIRER_COUNT`, and use it in the attribute. The value stays 8, so the marshaled layout does not change. The comment that described the literal becomes false and has to be rewritten. The struct summary should point callers at the new entry points.

Two examples show the effect. Today, a `PrinonoEcrPayment` with `acquires` holding 3 entries does not match the 8-entry layout. After `EnsureMarshalable`, it holds 8 entries: the original 3 first, followed by 5 zeroed ones. A `PrinonoEcrSaleTotalsExt.Create()` call returns a value whose three arrays all have length 8. Any array that is already exactly the right length is left as the same instance, so existing callers that size their arrays correctly see no difference. An array of 10 acquirer entries now raises an `ArgumentException` with parameter name "acquires".

Nothing else in the file depends on these fields, and `CustomerNoType` and `Alignment` are untouched, so their users are unaffected. Tests should pin down a few cases. `Create` on both structs should yield arrays of length 8. Padding should keep existing entries in order. An exactly sized array should keep its reference identity. An oversized array for each of the three fields should throw with the right parameter name. Marshaling a created totals value should round-trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` without error.

@@ -103,16 +103,34 @@
         public uint totalCount; //Amount of sales made using related acquirer
         /// <summary>
         /// Marshaled inline as exactly MAX_ACQUIRER_COUNT (8) AcquirerAmount entries, so the array
-        /// must hold 8 elements when the struct is passed to native code.
+        /// must hold 8 elements when the struct is passed to native code; Create and
+        /// EnsureMarshalable take care of that.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ACQUIRER_COUNT)]
         public AcquirerAmount[] acquires;
         public const UInt16 MAX_ACQUIRER_COUNT = 8;
+
+        public static PrinonoEcrPayment Create()
+        {
+            PrinonoEcrPayment payment = new PrinonoEcrPayment();
+            payment.EnsureMarshalable();
+            return payment;
+        }
+
+        /// <summary>
+        /// Gives acquires exactly MAX_ACQUIRER_COUNT entries, keeping existing entries in order.
+        /// Throws ArgumentException if it already holds more than that.
+        /// </summary>
+        public void EnsureMarshalable()
+        {
+            acquires = PrinonoMarshal.FixLength(acquires, MAX_ACQUIRER_COUNT, "acquires");
+        }
     }
 
     /// <summary>
     /// Groups sale totals with separate cash, credit card and meal card payment parts, each card
-    /// part using the PrinonoEcrPayment layout.
+    /// part using the PrinonoEcrPayment layout. Values passed to native code should come from
+    /// Create or go through EnsureMarshalable so every embedded array has its declared length.
     /// </summary>
     public struct PrinonoEcrSaleTotalsExt
     {
@@ -125,9 +143,42 @@
         public PrinonoEcrPayment mealCardPayment;
 
         /// <summary>
-        /// Fixed at 8 entries by a literal rather than by the constant used in PrinonoEcrPayment.
+        /// Marshaled inline as exactly MAX_OTHER_PAYMENT_COUNT (8) entries.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_OTHER_PAYMENT_COUNT)]
         public PrinonoEcrPaymentOther[] others;
+        public const UInt16 MAX_OTHER_PAYMENT_COUNT = 8;
+
+        public static PrinonoEcrSaleTotalsExt Create()
+        {
+            PrinonoEcrSaleTotalsExt totals = new PrinonoEcrSaleTotalsExt();
+            totals.EnsureMarshalable();
+            return totals;
+        }
+
+        /// <summary>
+        /// Sizes the acquirer arrays of both card payments and the others array to their declared
+        /// lengths, keeping existing entries. Throws ArgumentException for oversized arrays.
+        /// </summary>
+        public void EnsureMarshalable()
+        {
+            creditCardPayment.EnsureMarshalable();
+            mealCardPayment.EnsureMarshalable();
+            others = PrinonoMarshal.FixLength(others, MAX_OTHER_PAYMENT_COUNT, "others");
+        }
+    }
+
+    internal static class PrinonoMarshal
+    {
+        internal static T[] FixLength<T>(T[] array, int length, string name)
+        {
+            if (array == null)
+                return new T[length];
+            if (array.Length > length)
+                throw new ArgumentException(name + " holds " + array.Length + " entries but at most " + length + " can be marshaled.", name);
+            if (array.Length < length)
+                Array.Resize(ref array, length);
+            return array;
+        }
     }
 }
